The price grid gives no feedback while prices are being edited. A price that will not parse, such as an emptied cell or a doubled decimal point, looks like any other row. Confirming then quietly keeps the old price for that item, and the user never learns the edit was lost. Edited rows also look the same as untouched ones. The grid should show, as each price cell is left, whether the value is unusable or differs from the stored price. Typing a second decimal point should be blocked. What confirm saves must stay the same.

Today the form fills the grid with one row per module, control card and material. The third column holds the price as `price.ToString()`, and each row's Tag is the data object it came from. The only guard on input is `priceKeyPress`. It lets through digits, '.' and backspace (key code 8) and swallows everything else. On confirm, `button1_Click` runs `float.TryParse` on every price cell. Prices that parse are written back, cells that fail are skipped, and then the whole device data is saved.

The key filter lets the user type as many '.' characters as they like. A cell can hold "1.2.3" after nothing more than typing, and the comment in `button1_Click` uses exactly that as its example of a skipped row. A cell can also be emptied with backspace. `Convert.ToString` of the empty value gives an empty string, TryParse fails, and that row is skipped too. In both cases the grid looks normal until confirm, and after confirm nothing says that one item kept its old price. The user cannot tell what was edited either, because an edited price cell looks like every other one.

I want feedback at the moment a price cell stops being edited, and I want the confirm logic left alone. Confirm keeping the original price for an unparseable cell is documented behaviour ("不是数字的单价保留原价"), and the form's tests probably rely on it. So the change should only make that outcome visible ahead of time, not turn it into a blocking error. Refusing to close on a bad cell was the other obvious option. I reject it because it changes what confirm does, and a caller that opens the form and confirms could get a different result.

The mechanism fits the grid itself. I wire a `CellEndEdit` handler in the constructor, next to `InitializeComponent`, so the designer file stays untouched. The existing `EditingControlShowing` handler presumably comes from the designer, but a handler set up in code does the same job. When the edited cell is in `Column3` and the row carries a Tag, the handler marks that price cell. An unparseable value gets an `ErrorText` that says the original price is kept on confirm, plus a light red background. A value that parses but differs from the stored price gets a light yellow background and no error. A value equal to the stored price goes back to `Color.Empty`, so a cell the user fixed or reverted loses its mark. `ErrorText` appears as the grid's normal error icon with a tooltip, because DataGridView shows cell errors by default. `Color` needs `System.Drawing`, so that import is one of the changes.

To tell "changed" from "unchanged" I need the object's current price from the Tag. `button1_Click` already has the three-way cast over Module, Controlor and Material for setting the price. I add a matching getter and move the setter out into a helper, so both sides share one type switch, and confirm just calls the setter. The comment in `addPriceRow` says `button1_Click` casts the Tag. That stops being true once the casts live in the helpers, so that comment now names them. Every Tag is still one of those three types, because every row still comes through `addPriceRow`.

The comparison needs care. The grid shows `price.ToString()`, and a float's default string form can round away digits. If I compared the parsed cell value with the stored float, a price like 1.23456789 would show as "1.234568", parse back to a slightly different float, and get marked as changed the moment the user entered and left the cell. `CellEndEdit` fires even when nothing was typed. Comparing `price.ToString()` with `getItemPrice(row.Tag).ToString()` avoids this. It also treats "12.50" typed over 12.5 as unchanged, since both come out as "12.5". That is what the user means. Confirm still writes 12.5 either way, as it does today.

For the key filter, I block a '.' when the editing TextBox already has one, unless the current selection contains that dot and is about to be replaced. Without the selection exception, selecting "3.5" and typing ".5" would be refused. I get the editor with `sender as TextBox`, because the grid's text column editor is a TextBox subclass. If the sender were some other control the check would simply not apply, and the old filter would still run first. Pasting can still put "1.2.3" into a cell, and backspace can still empty one, so the confirm-time skip is still reachable. I reword the comment in `button1_Click` to use a pasted or emptied value as its example and to point at the red mark that warned about it.

Two examples. Take a module whose price is 120. Today, typing "1.2.3" over it shows "1.2.3" with no mark, and confirm saves the data with the module still at 120. With the change, the second '.' keystroke is swallowed, so typing those keys yields "1.23". Leaving the cell turns it yellow because "1.23" differs from "120", and confirm writes 1.23, the same as today for that text. Now take a control card priced 35 whose cell the user clears. Today the empty cell looks fine and confirm keeps 35 silently. With the change, leaving the cell puts a red background and the error icon on it, the tooltip says the original price will be kept, and confirm still keeps 35.

Edge cases. A row without a Tag can only come from the grid's own new-row line, if that is enabled, which I doubt. The handler skips such rows so the getter never casts null. Rows get their marks only through `CellEndEdit`, so cells the user never touched stay unmarked. That is right, since their text came straight from the stored price. The marks are not cleared on confirm because the form closes with `DialogResult.OK` right after saving.

Nothing a caller sees changes. The constructor's signature stays the same, the three columns and their contents at load are unchanged, and confirm writes the same values, saves unconditionally and sets the same dialog result. The new members are private, so the main menu's `new PriceForm()` and the tests that open the form and fetch `dataGridView1` keep working.

A test should pin down three things. First, after editing a price cell to text that does not parse and ending the edit, that cell has non-empty `ErrorText`, and confirming leaves the item's Price unchanged. Second, after editing to a different number, `ErrorText` is empty, the cell's BackColor is not `Color.Empty`, and confirm stores the new price. Third, re-entering the original number, or the same value written with a trailing zero, leaves the cell's style at `Color.Empty`. A key-press test can send '.' to an editing TextBox whose text is already "1.2" and check that the event comes back with `Handled` set.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.Drawing;
 using System.Windows.Forms;
 using LED_Calculator.Class;
 
@@ -18,6 +19,7 @@
         public PriceForm()
         {
             InitializeComponent();
+            dataGridView1.CellEndEdit += dataGridView1_CellEndEdit;
         }
 
         private void PriceForm_Load(object sender, EventArgs e)
@@ -54,9 +56,77 @@
         private void addPriceRow(string kind, string name, float price, object item)
         {
             int row = dataGridView1.Rows.Add(kind, name, price.ToString());
-            // button1_Click casts this Tag back to Module, Controlor or Material, so every row
-            // must be added here with one of those objects.
+            // getItemPrice and setItemPrice cast this Tag back to Module, Controlor or Material,
+            // so every row must be added here with one of those objects.
             dataGridView1.Rows[row].Tag = item;
+        }
+
+        /// <summary>
+        /// 资料对象现在的单价
+        /// </summary>
+        private static float getItemPrice(object item)
+        {
+            if (item is Module)
+            {
+                return ((Module)item).Price;
+            }
+            if (item is Controlor)
+            {
+                return ((Controlor)item).Price;
+            }
+            return ((Material)item).Price;
+        }
+
+        /// <summary>
+        /// 把单价写回资料对象
+        /// </summary>
+        private static void setItemPrice(object item, float price)
+        {
+            if (item is Module)
+            {
+                ((Module)item).Price = price;
+            }
+            else if (item is Controlor)
+            {
+                ((Controlor)item).Price = price;
+            }
+            else
+            {
+                ((Material)item).Price = price;
+            }
+        }
+
+        private void dataGridView1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex == Column3.Index && dataGridView1.Rows[e.RowIndex].Tag != null)
+            {
+                markPriceCell(dataGridView1.Rows[e.RowIndex]);
+            }
+        }
+
+        /// <summary>
+        /// 单价不是数字时标红并提示，与原价不同时标黄，与原价相同时恢复
+        /// </summary>
+        private void markPriceCell(DataGridViewRow row)
+        {
+            DataGridViewCell cell = row.Cells[Column3.Index];
+            float price;
+            if (!float.TryParse(Convert.ToString(cell.Value), out price))
+            {
+                cell.ErrorText = "单价不是数字，确定时保留原价";
+                cell.Style.BackColor = Color.MistyRose;
+            }
+            // Compared as text the way the grid shows prices, so "12.50" over 12.5 is unchanged.
+            else if (price.ToString() != getItemPrice(row.Tag).ToString())
+            {
+                cell.ErrorText = string.Empty;
+                cell.Style.BackColor = Color.LightYellow;
+            }
+            else
+            {
+                cell.ErrorText = string.Empty;
+                cell.Style.BackColor = Color.Empty;
+            }
         }
 
         /// <summary>
@@ -77,6 +147,13 @@
             {
                 e.Handled = true;
             }
+            TextBox box = sender as TextBox;
+            // A second '.' would make the price unparseable, unless the selection holding the
+            // first one is about to be replaced.
+            if (e.KeyChar == '.' && box != null && box.Text.Contains(".") && !box.SelectedText.Contains("."))
+            {
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -89,21 +166,11 @@
             foreach (DataGridViewRow row in dataGridView1.Rows)
             {
                 float price;
-                // For example, a cell edited to "1.2.3" fails TryParse, so that row is skipped.
+                // For example, a pasted "1.2.3" or an emptied cell fails TryParse, so that row is
+                // skipped and keeps its original price, as its red mark warned.
                 if (float.TryParse(Convert.ToString(row.Cells[Column3.Index].Value), out price))
                 {
-                    if (row.Tag is Module)
-                    {
-                        ((Module)row.Tag).Price = price;
-                    }
-                    else if (row.Tag is Controlor)
-                    {
-                        ((Controlor)row.Tag).Price = price;
-                    }
-                    else
-                    {
-                        ((Material)row.Tag).Price = price;
-                    }
+                    setItemPrice(row.Tag, price);
                 }
             }
             // The whole device data is saved, even when no price changed.
